The correlator turns the search sizes given in meters into pixel counts, but it does this inaccurately. The y search size is divided by the x cell size, so rasters with non-square pixels get a wrong vertical search. Geographic rasters use a sphere and the latitude of the raster's centre only. That under-searches toward the raster's pole-side edge, and the search explodes near the poles. The meter search should hold on each axis and across the whole raster, using an ellipsoid with a sane polar limit. The resulting search and plane sizes should also be readable by callers.

Today the constructor derives two conversion factors, xUnitConversion and yUnitConversion, that say how many meters one map unit is. For projected rasters, or when there is no spatial reference, both stay at 1. For geographic rasters the x factor is the cosine of the check raster's centre latitude times the length of one degree on a 6370 km sphere. The y factor is the constant 111177.47335203878, which is that same sphere's degree length. The requested meters are then divided by the factor and by a cell size, rounded with +0.5 and truncation, and floored at 10 pixels.

The most plainly wrong part is the y search size: it is divided by checkRaster.CellSize.X. Only the plane extent uses CellSize.Y. On a raster whose pixels are twice as tall as they are wide, the vertical search therefore comes out twice as many pixels as the meters call for. That inflated value goes into the plane size and into the worker created by workerProvider.CreateWorker.

The geographic branch has two further weaknesses. First, one degree of longitude is evaluated only at the centre latitude. On the half of the raster nearer the pole a degree is shorter, so the pixel search covers fewer meters than asked there. Second, as the centre approaches a pole the cosine goes toward zero. The x factor collapses and the search size grows without bound. The spherical model also misstates the meridian degree by several hundred meters near the equator. That matters less, but it comes for free once I compute the factors properly.

What I want is a search that covers at least the requested meters on each axis everywhere in the check raster. It should use the raster's own cell size per axis. For geographic data it should use degree lengths on the WGS 84 ellipsoid, with a bounded result near the poles.

For the degree lengths I use the standard ellipsoid expressions. One degree of longitude is π/180 times the prime-vertical radius a/√(1−e²sin²φ) times cos φ. One degree of latitude is π/180 times the meridional radius a(1−e²)/(1−e²sin²φ)^1.5. These are short closed forms and need nothing beyond Math. Keeping the sphere and merely fixing the latitude would leave a known systematic error in place for no saving.

Choosing the latitude is the real decision. A longitude degree is shortest at the edge farthest from the equator, so the x factor is taken there; that guarantees the x search reaches the requested meters across the whole raster. A latitude degree is shortest at the equator, so the y factor is taken at the latitude closest to it. That is 0 when the raster's latitude range crosses or touches the equator, and otherwise the smaller absolute bound. The extent in these lines exposes Min and Center. The maximum latitude therefore follows as 2·Center.Y − Min.Y, without relying on anything else of the extent.

Near the poles no finite pixel count can cover a fixed meter distance, so the latitude used for longitude is clamped to 85 degrees. That keeps the x search bounded. In return, a raster reaching past 85 degrees gets a search that is slightly short in meters beyond that latitude. I accept this and state it in the constant's comment.

The cell size is taken with Math.Abs before dividing. If a raster stores a negative y cell size for north-up data, the count would otherwise turn negative and silently fall to the floor of 10. The rounding itself, +0.5 then truncation, and the floor of 10 stay exactly as today. I move them into one helper so both axes share them, and the comment's example still holds: 100 m at 0.5 map units gives 200.5, truncated to 200.

The derived pixel counts and factors are currently locked in private fields, so a caller cannot tell what search actually ran. I expose SearchSizeX, SearchSizeY, PlaneSizeX, PlaneSizeY and the two unit conversions as read-only properties. Nothing existing changes shape. The constructor signature, getPointFields, getFloatRaster and Dispose stay as they are.

Take a projected raster with cell size 0.5 by 1.0, 100 m search on both axes and filtersize 11. Today searchsizey is 100/1/0.5 + 0.5 = 200.5, so 200. The y radius is ceil(16.5) + 100 = 117, and planesizey is 235. With the new lines searchsizey is 100/1.0 + 0.5 = 100.5, so 100, the radius is 17 + 50 = 67, and planesizey is 135. The x side is unchanged at 200 and 17 + 100 = 117, giving a planesizex of 235.

Now a geographic raster spanning latitudes 44 to 46, centre 45, cell size 0.0001 degrees, 1000 m search. Today the x factor is cos 45° · 111177.47 ≈ 78614 m. That gives 1000/78614/0.0001 ≈ 127.2, plus 0.5 truncated to 127. The new x factor is the ellipsoidal longitude degree at 46°, about 77,460 m, giving ≈ 129.1 and then 129 pixels. Those two extra pixels are exactly the shortfall at the northern edge. For y the old value is 1000/111177/0.0001 ≈ 89.9, so 90. The new factor at 44° is about 111,111 m, giving 90.0 and again 90.

A few edge cases. Projected rasters with square, positive cell sizes get identical results to today, because both factors stay 1 and |CellSize.Y| equals CellSize.X. A latitude range with one bound exactly 0 has differing signs and correctly yields 0 for the y factor. A range entirely in the southern hemisphere works through the absolute values. For a raster touching 90°, the old code used the cosine at its centre, whereas the new x factor is fixed at the 85° value of roughly 9,700 m per degree.

The worker still receives searchsizex, searchsizey and the no-data fraction as before; only their values differ where the old derivation was wrong. maxNoDataPixels, the plane extent formula and its comment do not depend on the conversion and stay untouched. The class header comment describes the conversion, so it gets a clause about per-axis cell sizes and the ellipsoid.

A test should construct the correlator with a stub worker provider. It should pin the non-square projected case (searchsizey 100 and PlaneSizeY 135 above) and a square projected case that must still give 200 and 235. It should cover a geographic case around 45° checking the x count 129 and y count 90. It should check that the factors are about 111,319 and 110,574 m at the equator. It should also check that a raster touching the pole produces a finite x search of about 103 pixels for 100 m at 0.0001 degrees.

@@ -1,6 +1,7 @@
 /*
  * Sets up a correlation between a check raster and a reference raster. It converts search sizes
- * given in meters into pixel counts, derives the size of the plane used around each sample and
+ * given in meters into pixel counts, using each axis's own cell size and, for geographic rasters,
+ * meters per degree on the WGS 84 ellipsoid, derives the size of the plane used around each sample and
  * creates one correlate worker from the supplied provider. getFloatRaster copies a window of a
  * band into a temporary single-band float raster, and getPointFields defines the nullable double
  * columns of the output points. Dispose releases the worker only.
@@ -27,6 +28,25 @@
         private string outputdirectory;
         private string outputName;
 
+        /// <summary>
+        /// Semi-major axis of the WGS 84 ellipsoid in meters.
+        /// </summary>
+        private const double EllipsoidSemiMajorAxis = 6378137.0;
+        /// <summary>
+        /// First eccentricity squared of the WGS 84 ellipsoid.
+        /// </summary>
+        private const double EllipsoidEccentricitySquared = 0.00669437999014;
+        /// <summary>
+        /// Latitudes beyond this are clamped before meters per degree of longitude are derived, so
+        /// rasters touching a pole keep a finite x search size; beyond it the search may fall
+        /// slightly short of the requested meters.
+        /// </summary>
+        private const double MaxConversionLatitude = 85.0;
+
+        /// <summary>
+        /// Meters per map unit along x and y; both are 1 for projected rasters or rasters without a
+        /// spatial reference.
+        /// </summary>
         private double xUnitConversion = 1.0;
         private double yUnitConversion = 1.0;
 
@@ -73,21 +93,22 @@
             this.refRaster = refRaster;
             this.origRefRaster = refRaster;
 
-            // Cosine of the check raster's center latitude times the circumference of a 6370 km
-            // circle, in meters; divided by 360 below it becomes meters per degree along x.
-            double radians = Math.Cos(checkRaster.Extent.Center.Y * Math.PI / 180) * 6370 * 2 * Math.PI * 1000;
             // For projected or missing references both factors stay 1, so the meter values are
-            // taken as map units.
+            // taken as map units. For geographic rasters the factors are meters per degree on the
+            // ellipsoid, each taken where a degree is shortest inside the raster, so the search
+            // covers at least the requested distance everywhere.
             if (checkRaster.SpatRef != null && checkRaster.SpatRef.IsGeographic())
             {
-                this.xUnitConversion = radians / 360;
-                this.yUnitConversion = 111177.47335203878;
+                double minLatitude = checkRaster.Extent.Min.Y;
+                double maxLatitude = 2 * checkRaster.Extent.Center.Y - minLatitude;
+                this.xUnitConversion = metersPerDegreeLongitude(latitudeFarthestFromEquator(minLatitude, maxLatitude));
+                this.yUnitConversion = metersPerDegreeLatitude(latitudeClosestToEquator(minLatitude, maxLatitude));
             }
 
             // Rounded to the nearest pixel with a floor of 10; e.g. 100 m at a cell size of 0.5
-            // map units gives 200.5, truncated to 200.
-            this.searchsizex = Math.Max((int)(searchsizexmeter / this.xUnitConversion / checkRaster.CellSize.X + 0.5), 10);
-            this.searchsizey = Math.Max((int)(searchsizeymeter / this.yUnitConversion / checkRaster.CellSize.X + 0.5), 10);
+            // map units gives 200.5, truncated to 200. Each axis uses its own cell size.
+            this.searchsizex = toPixelCount(searchsizexmeter, this.xUnitConversion, checkRaster.CellSize.X);
+            this.searchsizey = toPixelCount(searchsizeymeter, this.yUnitConversion, checkRaster.CellSize.Y);
 
             this.filtersize = filtersize;
 
@@ -116,6 +137,36 @@
             // maxNoDataPixels.
             this.worker = workerProvider.CreateWorker(this.filtersize, this.searchsizex, this.searchsizey, this.maxNoData);
         }
+
+        /// <summary>
+        /// Search size along x in check raster pixels, derived from the requested meters.
+        /// </summary>
+        public int SearchSizeX => searchsizex;
+
+        /// <summary>
+        /// Search size along y in check raster pixels, derived from the requested meters.
+        /// </summary>
+        public int SearchSizeY => searchsizey;
+
+        /// <summary>
+        /// Width in pixels of the plane used around each sample.
+        /// </summary>
+        public int PlaneSizeX => planesizex;
+
+        /// <summary>
+        /// Height in pixels of the plane used around each sample.
+        /// </summary>
+        public int PlaneSizeY => planesizey;
+
+        /// <summary>
+        /// Meters per map unit along x used for the search size.
+        /// </summary>
+        public double XUnitConversion => xUnitConversion;
+
+        /// <summary>
+        /// Meters per map unit along y used for the search size.
+        /// </summary>
+        public double YUnitConversion => yUnitConversion;
 
         private List<DataColumn> getPointFields()
         {
@@ -165,6 +216,60 @@
             return newRaster;
         }
 
+        /// <summary>
+        /// Converts a distance in meters into a pixel count, rounded to the nearest pixel with a
+        /// floor of 10. The sign of the cell size is ignored.
+        /// </summary>
+        private static int toPixelCount(double meters, double unitConversion, double cellSize)
+        {
+            return Math.Max((int)(meters / unitConversion / Math.Abs(cellSize) + 0.5), 10);
+        }
+
+        /// <summary>
+        /// Absolute latitude of the bound farthest from the equator, clamped to
+        /// MaxConversionLatitude; a degree of longitude is shortest there.
+        /// </summary>
+        private static double latitudeFarthestFromEquator(double latitude1, double latitude2)
+        {
+            double latitude = Math.Max(Math.Abs(latitude1), Math.Abs(latitude2));
+            return Math.Min(latitude, MaxConversionLatitude);
+        }
+
+        /// <summary>
+        /// Absolute latitude inside the range closest to the equator; a degree of latitude is
+        /// shortest there.
+        /// </summary>
+        private static double latitudeClosestToEquator(double latitude1, double latitude2)
+        {
+            // A range that crosses or touches the equator contains latitude 0.
+            if (Math.Sign(latitude1) != Math.Sign(latitude2))
+                return 0.0;
+            return Math.Min(Math.Min(Math.Abs(latitude1), Math.Abs(latitude2)), 90.0);
+        }
+
+        /// <summary>
+        /// Length in meters of one degree of longitude on the ellipsoid at the given latitude.
+        /// </summary>
+        private static double metersPerDegreeLongitude(double latitude)
+        {
+            double phi = latitude * Math.PI / 180;
+            double sinPhi = Math.Sin(phi);
+            double primeVerticalRadius = EllipsoidSemiMajorAxis / Math.Sqrt(1 - EllipsoidEccentricitySquared * sinPhi * sinPhi);
+            return Math.PI / 180 * primeVerticalRadius * Math.Cos(phi);
+        }
+
+        /// <summary>
+        /// Length in meters of one degree of latitude on the ellipsoid at the given latitude.
+        /// </summary>
+        private static double metersPerDegreeLatitude(double latitude)
+        {
+            double phi = latitude * Math.PI / 180;
+            double sinPhi = Math.Sin(phi);
+            double w = 1 - EllipsoidEccentricitySquared * sinPhi * sinPhi;
+            double meridionalRadius = EllipsoidSemiMajorAxis * (1 - EllipsoidEccentricitySquared) / (w * Math.Sqrt(w));
+            return Math.PI / 180 * meridionalRadius;
+        }
+
         public void Dispose()
         {
             // Only the worker is released; the rasters passed to the constructor are not disposed
